Error details (assembly, class, function, time, code, message and memo) are process-wide and stay until overwritten. A code or memo set for one error therefore turns up in the report of the next, and two threads reporting at once can mix their details.

Callers need a way to describe a single error so that its details start blank, are seen only by the thread reporting it, and are gone afterwards, with the previous details back in place. Code that just sets the properties must keep working as it does today, and the output settings stay shared.

The seven error details, from AssemblyName to ErrMemo, each sit in a private static field behind a property. There is exactly one copy per process, and the only thing that changes a value is another assignment. The header comment says so itself: a field set for one error is still present for the next, and all threads share them. For describing individual errors that is the wrong lifetime, because each description should end with its error.

Take two errors reported in a row. The first sets ErrCode to "E17" and ErrMessage to "disk full". The second sets only ClassName to "Import". Under the present lines ErrCode still returns "E17" when the second one is formatted, so the log formatter, which builds "ErrorCode: " plus ErrCode plus a semicolon, writes "ErrorCode: E17;" for an error that never had that code.

The message is worse than the code. The comment on ErrMessage says an empty string is what lets the exception's own Message appear. After the first error the property holds "disk full", so the second exception's real text is likely to be masked by a leftover. ErrMemo has the same trouble without the caller touching the property at all, since its comment says DealErr with a message sets it and leaves it in place.

Threads add a second way to go wrong. If one thread sets ClassName to "Import" and another sets it to "Export" before the first one reports, the first report carries "Export". Locking each property would not help, because the unit that has to stay together is the whole group of assignments plus the report that reads them.

The smallest remedy would be a method that blanks the seven fields. It deals with leftovers on one thread, but it makes the threaded case worse: one thread finishing its report would wipe the details another is still filling in. It would also destroy values an application may have set once at startup, such as a fixed AssemblyName. I want the earlier values to come back, so blanking in place is not enough.

Marking the seven fields as thread-static is the other obvious route, and I reject it because it changes what existing callers get. A program that assigns AssemblyName on its main thread and reports from a worker would suddenly report an empty name. Field initializers on thread-static fields also run for only one thread, so the strings would be null elsewhere, and the ErrMessage comparison against string.Empty in the log formatter would no longer match.

So I make isolation something the caller asks for. The seven values move into a small private class, ErrDetail, whose string fields start as String.Empty and whose DateTime starts at its default, the same starting values the static fields have now. One shared instance serves everyone by default. A thread-static reference, scopedDetail, points to a private instance only while that thread is describing one error. The private Detail property picks the scoped instance if there is one and the shared one otherwise.

The public entry point is BeginErr, which returns an IDisposable, so the natural form is a using block around the assignments and the DealErr call. Opening it remembers whatever the thread had before and installs a blank set; disposing puts the earlier one back. In the example, with each error in its own block, ErrCode is an empty string when the second error is formatted, the log formatter writes "ErrorCode: ;", and ErrMessage is empty, so the exception's own text can come through.

The property names, types and accessors all stay, and that is what lets the formatters and handlers go on unmodified. They read ExMsg.ErrCode, ExMsg.ErrMemo and the rest through the properties, so they follow the scope as long as they run on the thread that opened it. I expect the handlers to run synchronously inside DealErr, but that is worth confirming. I keep the compare-then-assign form in the setters, since nothing here calls for a different one.

A scope starts blank rather than as a copy of the shared values. Copying would spare callers from repeating a fixed AssemblyName, but it would also copy in any code or memo left by an earlier unscoped call, which is the very defect I am removing. Blank is also a meaningful state here: the comments on AssemblyName and FunctionName say that the exception-based formatters fall back to TargetSite when those are empty.

Dispose needs some care. It restores the outer details only if the thread's current set is the one this scope installed. Disposing twice is therefore harmless, and so is disposing from a different thread, which would otherwise overwrite that thread's details. Nested scopes unwind correctly when closed in reverse order, as using blocks do. Closing an outer scope before its inner one does nothing, and the outer details then return when the inner one closes; I accept that, because it takes deliberate misuse to get there.

There are limits I want stated in the comment on BeginErr. A scope belongs to a thread, so a thread started inside it sees the shared details, and code that resumes on another thread after an await does not carry it along. A scope that is never disposed stays on its thread, which on a pool thread means later work inherits it. The using form covers that last case even when reporting throws.

Only the error details move. The header also lists where errors go and the file, mail, event log and SMTP parameters; those are configuration, set once and meant for the whole process, so giving each thread a blank copy would break reporting. Two comments do become untrue and have to be reworded: the header's statement about lifetime and sharing, and the ErrMemo remark that a later call always carries the previous memo. The summaries that stand above the private fields now describe the public properties directly, which suits them.

Tests should pin the old contract first: without a scope, a value set on one thread is readable on another and stays until overwritten. Then, with ErrCode at "E17" outside, a scope should show an empty string, accept "E18", and leave "E17" behind after disposal. Further cases are nesting, double disposal, an exception thrown inside the block, a second thread that still reads "E17" while the first has a scope open, and a memo passed to DealErr inside a scope being gone once it closes.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static settings and error details for the handlers and formatters to read:
  * where errors go (ErrModel), what to report, and the file, mail, event log and SMTP parameters.
- * Callers set these properties before calling MSEx. Values stay until overwritten, so a field set
- * for one error is still present for the next, and all threads share them. isLog and logPath are
- * read from the application's appSettings when the type is initialized.
+ * Callers set these properties before calling MSEx. Values stay until overwritten and all threads
+ * share them, so a field set for one error is still present for the next. The error details
+ * (AssemblyName to ErrMemo) can be kept to one error and one thread with BeginErr; the settings
+ * are always shared. isLog and logPath are read from the application's appSettings when the type
+ * is initialized.
  */
 using System;
 using System.Text;
@@ -70,31 +72,87 @@
 		
         #region 异常错误信息
         /// <summary>
+        /// One set of error details; a new set is blank.
+        /// </summary>
+        private sealed class ErrDetail
+        {
+            public String AssemblyName = String.Empty;
+            public String ClassName = String.Empty;
+            public String FunctionName = String.Empty;
+            public DateTime DateTime;
+            public String ErrCode = String.Empty;
+            public String ErrMessage = String.Empty;
+            public String ErrMemo = String.Empty;
+        }
+
+        /// <summary>
+        /// Installs a blank set for the current thread and puts the outer one back on Dispose.
+        /// </summary>
+        private sealed class ErrScope : IDisposable
+        {
+            private readonly ErrDetail outer = scopedDetail;
+            private readonly ErrDetail own = new ErrDetail();
+
+            public ErrScope()
+            {
+                scopedDetail = own;
+            }
+
+            public void Dispose()
+            {
+                // False on a second Dispose or on another thread, whose details must stay.
+                if (scopedDetail == own)
+                {
+                    scopedDetail = outer;
+                }
+            }
+        }
+
+        private static readonly ErrDetail sharedDetail = new ErrDetail();
+
+        // Null on every thread that has no open BeginErr scope.
+        [ThreadStatic]
+        private static ErrDetail scopedDetail;
+
+        private static ErrDetail Detail
+        {
+            get { return scopedDetail ?? sharedDetail; }
+        }
+
+        /// <summary>
+        /// Gives the calling thread its own blank error details until the result is disposed, best
+        /// with a using block around the assignments and the MSEx call. Other threads, including
+        /// any started or resumed on inside the block, do not see these details.
+        /// </summary>
+        public static IDisposable BeginErr()
+        {
+            return new ErrScope();
+        }
+
+        /// <summary>
         /// Empty by default; the exception-based formatters then take the assembly from
         /// e.TargetSite instead.
         /// </summary>
-        private static String assemblyName = String.Empty;
         public static String AssemblyName
         {
-            get { return ExMsg.assemblyName; }
-            set 
-            {
-                if (ExMsg.assemblyName != value) 
-                { 
-                    ExMsg.assemblyName = value; 
-                }
-            }
-        }
-
-        private static String className = String.Empty;
+            get { return Detail.AssemblyName; }
+            set 
+            {
+                if (Detail.AssemblyName != value) 
+                { 
+                    Detail.AssemblyName = value; 
+                }
+            }
+        }
+
         public static String ClassName
         {
-            get { return ExMsg.className; }
-            set 
-            {
-                if (ExMsg.className != value) 
-                { 
-                    ExMsg.className = value; 
+            get { return Detail.ClassName; }
+            set 
+            {
+                if (Detail.ClassName != value) 
+                { 
+                    Detail.ClassName = value; 
                 }
             }
         }
@@ -103,15 +161,14 @@
         /// When empty, the exception-based formatters and log entries take the method name from
         /// e.TargetSite.
         /// </summary>
-        private static String functionName = String.Empty;
         public static String FunctionName
         {
-            get { return ExMsg.functionName; }
-            set 
-            {
-                if (ExMsg.functionName != value) 
-                { 
-                    ExMsg.functionName = value; 
+            get { return Detail.FunctionName; }
+            set 
+            {
+                if (Detail.FunctionName != value) 
+                { 
+                    Detail.FunctionName = value; 
                 }
             }
         }
@@ -120,28 +177,26 @@
         /// Set by callers; the exception-based formatters use the current time instead of this
         /// value.
         /// </summary>
-        private static DateTime dateTime;
         public static  DateTime DateTime
         {
-            get { return dateTime; }
-            set 
-            {
-                if (dateTime != value) 
-                { 
-                    dateTime = value; 
-                }
-            }
-        }
-
-        private static String errCode = String.Empty;
+            get { return Detail.DateTime; }
+            set 
+            {
+                if (Detail.DateTime != value) 
+                { 
+                    Detail.DateTime = value; 
+                }
+            }
+        }
+
         public static String ErrCode
         {
-            get { return ExMsg.errCode; }
-            set 
-            {
-                if (ExMsg.errCode != value) 
-                { 
-                    ExMsg.errCode = value; 
+            get { return Detail.ErrCode; }
+            set 
+            {
+                if (Detail.ErrCode != value) 
+                { 
+                    Detail.ErrCode = value; 
                 }
             }
         }
@@ -150,32 +205,30 @@
         /// An empty string here lets the exception's own Message appear in log entries and in
         /// formatted detail.
         /// </summary>
-        private static String errMessage = String.Empty;
         public static String ErrMessage
         {
-            get { return ExMsg.errMessage; }
-            set 
-            {
-                if (ExMsg.errMessage != value) 
-                { 
-                    ExMsg.errMessage = value; 
+            get { return Detail.ErrMessage; }
+            set 
+            {
+                if (Detail.ErrMessage != value) 
+                { 
+                    Detail.ErrMessage = value; 
                 }
             }
         }
 
         /// <summary>
         /// MSEx.DealErr(e, msg) sets this and leaves it in place, so later calls without a message
-        /// still carry the previous memo.
-        /// </summary>
-        private static String errMemo = String.Empty;
+        /// still carry the previous memo, unless it was set in a BeginErr scope that has ended.
+        /// </summary>
         public static String ErrMemo
         {
-            get { return ExMsg.errMemo; }
-            set 
-            {
-                if (ExMsg.errMemo != value) 
-                { 
-                    ExMsg.errMemo = value; 
+            get { return Detail.ErrMemo; }
+            set 
+            {
+                if (Detail.ErrMemo != value) 
+                { 
+                    Detail.ErrMemo = value; 
                 }
             }
         }
